When a provider is built for a scope that isn't provisioned, or for a table missing from the scope's configuration, construction fails with a bare NullReferenceException. Nothing in it says which scope or table is at fault. A NULL or unreadable config_data fails in a similarly opaque way. These failures should name the scope, the table and, where it matters, which side (local or remote), so a misconfigured sync can be diagnosed.

Today the adapter builder assumes the configuration is there. When the scope row is missing, LoadScopeConfig simply leaves _configuration unassigned. CreateAdapter then dereferences this._configuration.AdapterConfigurations and fails with a NullReferenceException. When the scope exists but the table is not in it, GetAdapter returns null and the next line fails the same way on configuration.Columns. The existing comment even admits that reading configuration.Columns "fails". Either way the exception carries no scope or table name. With a remote provider, the name that was looked up may be RemoteName rather than Name, which makes guessing even harder.

I want to keep LoadScopeConfig's contract as it is: no row means _configuration stays null. Other comments in the class probably describe exactly that. Instead, I report the problem at the point where the configuration is first needed. In CreateAdapter I check _configuration before the lookup and the GetAdapter result after it, and throw InvalidOperationException with a message built from tableName, ScopeName (probably already set by the constructor before any adapter is built) and the side. An alternative is to throw straight from LoadScopeConfig when no row is read. That would change behaviour for an empty table list, which today constructs without complaint, and it would also contradict those comments. Reporting in CreateAdapter keeps the empty-list case unchanged.

LoadScopeConfig has two failure modes of its own. A NULL config_data makes GetString throw a SqlNullValueException that says nothing about the scope. I test IsDBNull(0) first and throw InvalidOperationException naming the scope. Malformed XML makes XmlSerializer.Deserialize throw InvalidOperationException. I wrap it in another InvalidOperationException that names the scope and keeps the original as the inner exception. That way the exception type callers see stays the same, and only the message improves. Moving the StringReader into a using block also keeps it from leaking on that path, where the old explicit Dispose would be skipped.

Two examples. First, a local provider for scope "Sales" where scope_info has no such row and the tables include Orders. Today construction fails with a NullReferenceException inside CreateAdapter. Afterwards it throws "Scope 'Sales' was not found in scope_info, so table 'Orders' cannot be configured." Second, a remote provider where table Orders has RemoteName "Orders2" and the scope configuration only lists [Orders]. Today it is again a NullReferenceException. Afterwards the message is "Table 'Orders2' is not part of the configuration of scope 'Sales' on the remote database."

Tests should pin down the following. A missing scope with a non-empty table list gives InvalidOperationException mentioning both names. A missing table names the looked-up name and the side. A NULL config_data gives the scope-specific message. Bad XML keeps the serializer's exception as the InnerException. A missing scope with an empty table list still constructs, as it does now.

@@ -193,11 +193,24 @@
                     if (sqlReader.Read())
                     {
                         // Column 0 must be non-null text holding the serialized configuration.
-                        // GetString cannot read a NULL.
-                        StringReader sr = new StringReader(sqlReader.GetString(0));
+                        // A NULL is reported by scope name instead of failing inside GetString.
+                        if (sqlReader.IsDBNull(0))
+                            throw new InvalidOperationException(string.Format(
+                                "Scope '{0}' has no configuration data in scope_config.", scopeName));
                         XmlSerializer xs = new XmlSerializer(typeof(SqlSyncProviderScopeConfiguration));
-                        this._configuration = (SqlSyncProviderScopeConfiguration)xs.Deserialize(sr);
-                        sr.Dispose();
+                        using (StringReader sr = new StringReader(sqlReader.GetString(0)))
+                        {
+                            try
+                            {
+                                this._configuration = (SqlSyncProviderScopeConfiguration)xs.Deserialize(sr);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // Keeps the serializer's error as the inner exception.
+                                throw new InvalidOperationException(string.Format(
+                                    "The configuration data of scope '{0}' could not be read.", scopeName), ex);
+                            }
+                        }
                     }
                 }
             }
@@ -237,8 +250,16 @@
                     );
             }
             // Every table passed in must appear in the scope configuration under this database's
-            // name. Otherwise GetAdapter returns null and reading configuration.Columns fails.
+            // name. A missing scope or table is reported by name instead of failing on a null.
+            if (this._configuration == null)
+                throw new InvalidOperationException(string.Format(
+                    "Scope '{0}' was not found in scope_info, so table '{1}' cannot be configured.",
+                    ScopeName, tableName));
             var configuration = GetAdapter(this._configuration.AdapterConfigurations, tableName);
+            if (configuration == null)
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' is not part of the configuration of scope '{1}' on the {2} database.",
+                    tableName, ScopeName, isRemote ? "remote" : "local"));
             DbSyncColumnDescription[] primaryKeyColumns = GetPrimaryKey(configuration.Columns);
             // Key columns become the adapter's row id columns, in configuration order.
             if (primaryKeyColumns != null && primaryKeyColumns.Length > 0)
